The bar chart example is supposed to show what the chart can do, but a visitor can only look at it. Tool bar, bar mode, height and number of series are fixed, and there is no way to ask for fresh data. Let visitors change these from the page, above the chart: tool bar on or off, grouped or stacked bars, a height from 200 to 1000 pixels, one to four series, and a reload button. Changing appearance alone should keep the current data. One visitor's choices must not affect another's, and the page should open with today's settings.

The component already carries the state of an interactive demo. There are `_showToolBar`, `_barMode` and `_showChart`, all starting at true, a `_height` of 400, and a `Reload` method that rebuilds the palette and the traces. None of that reaches the visitor. `BuildRenderTree` opens the chart component straight away and renders no input of any sort, and `Reload` is private, so most likely nothing ever triggers it. I want to connect that state to controls rather than invent a second mechanism beside it.

The `_showChart` flag shows how unfinished this is. `Reload` flips it, waits 5 ms and flips it back, which only makes sense if the chart disappears in between. Yet the render method opens the chart without looking at the flag. Even if `Reload` ran today, the flip would change nothing on screen. So honouring the flag in the render method is the first thing the controls depend on.

Once the flag is honoured, the existing flip does what it seems meant to do. A component event handler that returns an unfinished task causes one render when it first yields and another when it completes. The first render sees `_showChart` as false and leaves the chart out; the second sees true and builds a new one. That matters because I do not know whether the chart component redraws when its parameters change after the first render. Recreating it avoids depending on that, and I still want to check in a browser that 5 ms is enough for the old chart to be torn down cleanly.

The flip should not stay tied to new data, though. Someone who switches from grouped to stacked bars wants to compare the same numbers in two layouts, and random values changing at the same moment would spoil that. I therefore split the flip out into `RecreateChart`. The tool bar, bar mode and height controls call only that, while the button and the series count go through `Reload`, which replaces the traces and then recreates the chart. The series count has to do so because a different count needs a different list of traces.

The least obvious problem is `_barNumber`. It is static, which is harmless while it is always 2. As soon as an input writes to it, every instance in the process shares the value, and under server-side hosting that means every connected visitor. One person choosing four series would give the next person four on opening the page. It has to become an instance field. The four colours can remain static, since none of the controls write to them.

That change has a compile-time consequence. `_barChartData` is initialised from `_barNumber`, and a C# field initializer may not read another instance field. I could move the first load into a lifecycle method, but a constant holding the starting count is smaller and leaves the initialisation where it is. `DefaultBarNumber` is 2, used both for the field and for the first set of traces, so the page still opens with two series.

For the inputs I prefer plain HTML elements built with the same `RenderTreeBuilder`. The styled component library is imported, but its inputs probably need providers set up in the host's layout, which I would have to verify, and a demo page does not need them. `EventCallback.Factory.CreateBinder` and `BindConverter` come with the components framework and handle parsing and formatting. Passing the component as the receiver makes each change trigger the renders described above.

Number boxes need care, because the `min` and `max` attributes only guide the browser and do not stop someone typing anything. I clamp on the way in. The height runs from 200 to 1000, and the series count from 1 to 4, the upper limit being the number of palette colours, so every series can have its own. An emptied box reaches an integer binder as 0, and the same clamp turns that into the lower limit. Text that does not parse never reaches the setter, so the earlier value stays.

Two concrete cases. Today the height can only be 400, so `MinHeight` is always "400px". With the controls, typing 650 sets `_height` to 650 and the recreated chart gets "650px", while typing 50 or clearing the box gives 200 and "200px". Similarly, the chart today always starts from two series and stays there. Entering 3 makes `_barNumber` 3, and `Reload` asks for three traces; entering 9 ends up as 4.

There is a subtle issue when the clamped value equals the current one. If the height is already 200 and someone types 50, the field stays at 200 and a naive comparison would find no difference, leaving 50 in the box. Calling `SetUpdatesAttributeName` tells the renderer that the browser has already altered that attribute, so it compares against what was typed and writes 200 back. The checkboxes use the same call for `checked`.

Sequence numbers in the render tree deserve a little attention too. They should be fixed and increasing among siblings, and the chart already numbers its frames from 0. Putting the settings row in one region and the chart in another lets each keep its own numbering, so I need not renumber the chart's parameters. The settings go above the chart, so that they do not jump up the page for the moment the chart is gone. Overlapping changes are also safe: every `RecreateChart` flips the flag twice, so once all of them finish it is back at true.

The client's graph page opens this component without passing anything, and that keeps working because I add no parameters. A component test should pin down that the first render has two traces and "400px", that toggling the bar mode leaves the trace list the same object, and that the button replaces it. It should also check that out-of-range and empty numbers land on the limits, and that a second instance created after the first has moved to four series still starts with two. Because the chart returns after a short delay, assertions about it must wait for that second render.

@@ -3,7 +3,9 @@
  * download file name, a height and a four-colour palette to the chart, along with the traces from
  * GenerateRandomBars. GenerateRandomBars builds _barNumber Bar traces through GenerateRandomBar,
  * which pairs twelve month labels with twelve random values and gives each trace a random
- * ten-digit name. Reload rebuilds the palette and the traces from the static settings.
+ * ten-digit name. A row of controls above the chart sets the tool bar, the bar mode, the height and
+ * the number of series. Reload rebuilds the palette and the traces, and RecreateChart replaces the
+ * chart on the page with a new one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +23,8 @@
     private bool _barMode = true;
     private bool _showChart = true;
     private int _height = 400;
+    private const int MinHeight = 200;
+    private const int MaxHeight = 1000;
     private string _titleText = "Alsalio Bar Chart";
     private string _yTitleText = "Y-Axis";
     private string _imageFileName = "Alsalio_Chart";
@@ -33,15 +37,27 @@
     /// Number of traces per chart, each one bar series, so with 2 every month shows two bars side
     /// by side or stacked.
     /// </summary>
-    private static int _barNumber = 2;
+    private int _barNumber = DefaultBarNumber;
+    private const int DefaultBarNumber = 2;
+    // One series per palette colour, so no two series have to share one.
+    private const int MaxBarNumber = 4;
     private static string _colorValue1 = "#42A9A1";
     private static string _colorValue2 = "#71F1D5";
     private static string _colorValue3 = "#80869E";
     private static string _colorValue4 = "#66DAFF";
-    private List<ITrace> _barChartData = GenerateRandomBars(_barNumber);
+    private List<ITrace> _barChartData = GenerateRandomBars(DefaultBarNumber);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        AddSettings(builder, 0);
+
+        if (!_showChart)
+        {
+            return;
+        }
+
+        // A region has its own sequence numbers, so the chart can count from 0 again.
+        builder.OpenRegion(1);
         builder.OpenComponent<AlsalioBarChart>(0);
         builder.AddComponentParameter(1, "DownloadImageFileName", _imageFileName);
         builder.AddComponentParameter(2, "YTitle", _yTitleText);
@@ -54,6 +70,7 @@
         // The chart takes a CSS length, so 400 becomes "400px".
         builder.AddComponentParameter(8, "MinHeight", $"{_height}px");
         builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private async Task Reload()
@@ -61,8 +78,67 @@
         _colorWay = new List<object> { _colorValue1, _colorValue2, _colorValue3, _colorValue4 };
         _barChartData = GenerateRandomBars(_barNumber);
 
+        await RecreateChart();
+    }
+
+    private async Task RecreateChart()
+    {
         // Flips _showChart off and back on around a 5 ms pause, so it ends at its starting value.
+        // The chart is not rendered during the pause, so a new one is built from the current settings.
         _showChart = !_showChart; await Task.Delay(5); _showChart = !_showChart;
+    }
+
+    private void AddSettings(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        // Appearance settings keep the traces; only the series count and the button replace them.
+        AddCheckBox(builder, 1, "Tool bar", _showToolBar, value => { _showToolBar = value; return RecreateChart(); });
+        AddCheckBox(builder, 2, "Grouped bars", _barMode, value => { _barMode = value; return RecreateChart(); });
+        AddNumberBox(builder, 3, "Height", _height, MinHeight, MaxHeight, value => { _height = value; return RecreateChart(); });
+        AddNumberBox(builder, 4, "Series", _barNumber, 1, MaxBarNumber, value => { _barNumber = value; return Reload(); });
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, Reload));
+        builder.AddContent(8, "Reload");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void AddCheckBox(RenderTreeBuilder builder, int sequence, string label, bool value, Func<bool, Task> setter)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.OpenElement(1, "input");
+        builder.AddAttribute(2, "type", "checkbox");
+        builder.AddAttribute(3, "checked", BindConverter.FormatValue(value));
+        builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(5, label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void AddNumberBox(RenderTreeBuilder builder, int sequence, string label, int value, int min, int max, Func<int, Task> setter)
+    {
+        // The browser does not enforce min and max on typed text, and an emptied box arrives as 0.
+        Func<int, Task> clampedSetter = entered => setter(Math.Clamp(entered, min, max));
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddContent(1, label);
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "number");
+        builder.AddAttribute(4, "min", BindConverter.FormatValue(min));
+        builder.AddAttribute(5, "max", BindConverter.FormatValue(max));
+        builder.AddAttribute(6, "value", BindConverter.FormatValue(value));
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, clampedSetter, value));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private static List<object> GenerateRandomNumbers(int count, int minValue, int maxValue)
